When the retained graph change report goes over its 4096-byte limit, every leaf row is thrown away, even if leaving out one row would bring it under. Whoever reads it then knows how many values changed but not where. An oversized report should keep as many leading rows as fit, with a correct truncated count and a note that rows were left out. Reports that already fit must stay the same.

Capture ends with an all-or-nothing choice. It builds the summary with every collected row, measures the serialized form, and returns it if it is at most 4096 bytes. Otherwise it calls Summary(false), which swaps the leaves for an empty array and reports every change as truncated. The byte tally that limits row collection starts at a fixed 1024, which takes no account of how long body, sketch, source and constraint are. Long identities can therefore push an otherwise acceptable set of rows over the limit. The writer passes keys and a source id for these, and I see no length bound applied to them inside Capture.

Take 10 changes with 6 collected rows, where everything except the rows takes 1900 bytes and the rows take 400 each. The total is 4300, so today the result has no rows and truncatedLeafCount is 10. Dropping only the last row gives 3900 bytes, plus about 92 for an explanatory text in place of null, which still fits. The new result holds 5 rows and a truncatedLeafCount of 5. If the same 6 rows come with an envelope of 900 bytes, the total is 3300, and both versions return all 6 rows, a count of 4 and a null omittedDetails.

I considered replacing the fixed 1024 with a measured envelope size, so that collection itself never overshoots. The envelope contains the change count, though, which is only known after the walk, and a different starting tally could change which rows appear in reports that fit today. Trimming afterwards measures the real serialized object and leaves the fitting path alone. It removes rows from the end, so what survives is a prefix in walk order and needs no ranking rule. The collected list is already bounded by the tally, so trying one row fewer each time is affordable.

Summary currently hashes both whole graphs on every call. That is tolerable for two calls but wasteful in a loop, so both fingerprints are computed once after the walk and reused. The omittedDetails text also needs a third state: null for the untrimmed report, a new text when some rows were dropped for size, and the existing text when none remain. A consumer that compares that field with the existing text should be checked, because some reports that carry it today will now carry the new one. Field names and their order stay as they are.

If not even one row fits, or none was collected and the summary is still too large, the result is the same bare form as now. That form is returned without a further size check, so extremely long identities can still exceed 4096 bytes; the comment on Capture should say so. A test should use a long source string to force trimming, then assert that the size is within 4096, that leaves plus truncatedLeafCount equals rawDeltaCount, and that the rows are a prefix of those returned with a short source. Two more cases should pin the bare fallback and an untouched report that fits.

@@ -3,8 +3,8 @@
  * compares the before and after trees recursively. AddAll expands an added or removed subtree into
  * its leaves, and Add records each leaf as its value kinds plus SHA-256 fingerprints. All three
  * share the changes counter and a byte tally that caps the kept rows. Capture first tries a
- * summary with the kept rows and falls back to counts and fingerprints alone if that exceeds 4096
- * bytes.
+ * summary with all the kept rows. If that exceeds 4096 bytes it drops rows from the end until the
+ * summary fits, and falls back to counts and fingerprints alone only if not even one row fits.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,6 +22,11 @@
     /// Pointer escaping, with "~" escaped before "/" so that an inserted "~1" is not escaped again.
     /// </summary>
     private static string Segment(string value)=>value.Length>96?"@sha256="+Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(value))):value.Replace("~","~0").Replace("/","~1");
+    /// <summary>
+    /// Returns the most detailed report that serializes to at most 4096 bytes: all kept rows, else
+    /// as many leading rows as fit, else none. The form without rows is returned whatever its size,
+    /// so only very long identity strings can take the result over the limit.
+    /// </summary>
     internal static object Capture(string body,string sketch,string source,string constraint,JsonElement before,JsonElement after,Action cancel)
     {var leaves=new List<object>();long changes=0; int used=1024;
         void Add(string path,JsonElement? old,JsonElement? current)
@@ -34,11 +39,20 @@
             else if(old.ValueKind==JsonValueKind.Array&&current.ValueKind==JsonValueKind.Array){for(int i=0;i<Math.Max(old.GetArrayLength(),current.GetArrayLength());i++){if(i>=old.GetArrayLength())AddAll(path+"/"+i.ToString(),current[i],true);else if(i>=current.GetArrayLength())AddAll(path+"/"+i.ToString(),old[i],false);else Walk(path+"/"+i.ToString(),old[i],current[i]);}}
             else Add(path,old,current);}
         Walk("/protected_retained_graph",before,after);
-        object Summary(bool details)=>new{status="completed_managed_retained_graph_raw_leaf_fingerprints; no_cache_or_revision_waiver",body,sketch,source,constraint,beforeFingerprint=Hash(before),afterFingerprint=Hash(after),rawDeltaCount=changes,leaves=details?leaves.ToArray():Array.Empty<object>(),truncatedLeafCount=changes-(details?leaves.Count:0),omittedDetails=details?null:"actual_complete_detail_exceeds4096_byte_budget; identities_fingerprints_and_counts_retained"};
-        var complete=Summary(true);
-        // For example, with 10 changes and 6 kept rows, the detailed form reports
-        // truncatedLeafCount 4. If it serializes to more than 4096 bytes, the fallback reports 10
-        // and drops all rows.
-        return System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(complete,Wire.Json).Length<=4096?complete:Summary(false);
+        // Both graphs are hashed once here because trimming may build the summary several times.
+        string beforeFp=Hash(before),afterFp=Hash(after);
+        object Summary(int kept,bool whole)=>new{status="completed_managed_retained_graph_raw_leaf_fingerprints; no_cache_or_revision_waiver",body,sketch,source,constraint,beforeFingerprint=beforeFp,afterFingerprint=afterFp,rawDeltaCount=changes,leaves=leaves.Take(kept).ToArray(),truncatedLeafCount=changes-kept,omittedDetails=whole?null:kept>0?"trailing_leaf_rows_dropped_to_fit4096_byte_budget; identities_fingerprints_and_counts_retained":"actual_complete_detail_exceeds4096_byte_budget; identities_fingerprints_and_counts_retained"};
+        bool Fits(object report)=>System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(report,Wire.Json).Length<=4096;
+        var complete=Summary(leaves.Count,true);
+        if(Fits(complete))return complete;
+        // For example, with 10 changes and 6 kept rows, the complete form reports
+        // truncatedLeafCount 4. If it is too large but its first 5 rows fit, the report keeps
+        // those 5 and says 5. If not even one row fits, it reports 10 and has no rows.
+        for(int kept=leaves.Count-1;kept>0;kept--)
+        {
+            var trimmed=Summary(kept,false);
+            if(Fits(trimmed))return trimmed;
+        }
+        return Summary(0,false);
     }
 }
